The ad formatter recognises columns only by their bare names. When a query joins the ad table with another table that uses the same column names, the ad can pick up the other table's values, and aliasing the ad columns apart makes them unrecognised. Callers should be able to state a column prefix that marks the ad's own columns. Without one, results must stay as they are.

The formatter walks every column of the row, lower-cases its name with ToLowerInvariant and switches on the whole result. That works as long as the row holds nothing but an ad. In a joined row, a column from another table that is also called LocalStatus reaches the same "localstatus" case as the ad's own column, and since all columns are walked in turn, the later one probably overwrites the earlier. The natural remedy in SQL is to alias the ad columns, but then the names no longer match any case, and the header comment says that unrecognized names are skipped and leave the defaults in place. So the caller gets either mixed values or an ad that is silently incomplete.

I want the prefix to be a property of the formatter instance, given through a constructor. OnDeserialize is an override with a fixed signature, so an extra argument there is not available. Adding aliased names as further case labels would hard-code one naming scheme and still let the bare names of the other table through. A constructor argument leaves every case label as it is and only changes which text reaches the switch. The class has no constructor of its own today, so I have to declare the parameterless one explicitly; otherwise existing creation with no arguments, and probably any creation by reflection, would break.

Concretely, take a row with the columns LocalStatus and Ad_LocalStatus. Under the present lines the first becomes "localstatus" and matches, while the second becomes "ad_localstatus" and does not match that case. With the prefix "ad_", the first does not start with the prefix and is passed over, and the second is cut to "localstatus" and matches. With no prefix the stored value is empty, every name starts with it, and Substring(0) hands the full name to the switch, so the outcome is the same as today for both columns.

Casing needs care, because the column name is already lower-cased when it is compared. I lower-case the prefix in the same invariant way when it is stored, so "Ad_" and "AD_" behave alike, and the comparison is ordinal so that the current culture plays no part. A null prefix is treated as no prefix. A column whose name is exactly the prefix leaves an empty remainder, which is simply another unrecognized name. The prefix is taken literally, so a separator such as the underscore must be part of it. The header comment should mention the option, since the lower-cased name alone no longer tells the whole story.

A test should pin down three things: a formatter made without arguments still reads bare names in any casing; a prefixed one takes Ad_LocalStatus and ignores LocalStatus, whichever comes first in the row; and a prefix given in upper case gives the same ad as one in lower case. The types of the column values are still demanded as before, so the test row has to box localstatus in the enum's underlying type.

@@ -2,7 +2,8 @@
  * Rebuilds a PhoenixAd from one database row by walking every column and matching its lower-cased
  * name, so column order and casing in the query do not matter. Columns holding DBNull and columns
  * with unrecognized names are skipped, leaving the ad's constructor defaults in place. After all
- * columns are applied, the ad is passed to the provider binding and returned.
+ * columns are applied, the ad is passed to the provider binding and returned. A formatter created
+ * with a column prefix looks only at columns carrying it and matches the rest of their names.
  */
 using System;
 using System.Data;
@@ -15,6 +16,27 @@
     /// </summary>
     public class PhoenixAdDataReaderFormatter : PhoenixDataReaderFormatter
     {
+
+        // Lower-cased, because it is compared with lower-cased column names; empty means no prefix.
+        private readonly string _columnPrefix;
+
+        /// <summary>
+        /// Creates a formatter that matches the column names as they stand.
+        /// </summary>
+        public PhoenixAdDataReaderFormatter()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a formatter for joined rows, which reads only the columns whose names start with
+        /// the given prefix, in any casing. A null or empty prefix reads all columns.
+        /// </summary>
+        /// <param name="columnPrefix">The prefix, including any separator, such as "ad_".</param>
+        public PhoenixAdDataReaderFormatter(string columnPrefix)
+        {
+            _columnPrefix = (columnPrefix ?? string.Empty).ToLowerInvariant();
+        }
 
         #region Overrides of SEMObjectDataReaderFormatter
 
@@ -45,7 +67,11 @@
                     continue;
                 // ToLowerInvariant makes "CampaignId" and "campaignid" both reach the same case,
                 // independent of the current culture.
-                switch (reader.GetName(i).ToLowerInvariant())
+                string name = reader.GetName(i).ToLowerInvariant();
+                // A column without the prefix belongs to another table of a joined row.
+                if (!name.StartsWith(_columnPrefix, StringComparison.Ordinal))
+                    continue;
+                switch (name.Substring(_columnPrefix.Length))
                 {
                     case "localstatus":
                         // Direct unboxing cast: the column must already box the enum's exact
